The admin ledger pages wrongly. Every page starts its running Balance and Pending again from the currency's opening snapshot. So the first row of page two does not carry on from the last row of page one, and Closing on any page after the first is wrong. The user ledger already gets this right by first applying the rows that come before the requested page. The admin ledger should do the same, so that an admin who pages through a currency sees one continuous set of running totals. Both ledgers should also keep using exactly the same rule for how a row moves the totals.

The user ledger paging already handles the carry-forward. When `oFilter.Initial` is above zero it runs a `TOP (Initial - 1)` query. That query uses the same filter and the same `CreatedOn, LedgerId` ordering as the `ROW_NUMBER` page query. It walks those earlier rows and applies Confirmed rows to `Balance` and Pending rows to `Pendng`. Only then does the page loop start. So the first row of a later page shows the totals as they stand after every earlier row in the range.

The admin ledger has no such step. It reads the opening figures from `tbl_WLT_Adm_Snap_TM`, then the count and the two sums. It then goes straight to the `RowNr BETWEEN Initial AND MaxCount` page query. Its own comment says as much: no rows before Initial are applied, so running totals start from the opening snapshot at whatever row the page begins on. `oResponse.Closing` is overwritten with `Balance` on each kept row. On any page after the first it therefore reports the opening balance plus only that page's movements. That is not a closing balance for the currency at all.

Here is a concrete case. Take an opening snapshot of Balance 100 and Pending 0, with three numbered rows. Row 1 is a Confirmed Debit of 30, row 2 a Pending Credit of 5, and row 3 a Confirmed Credit of 10. Asking for Initial 3 and MaxCount 3 today returns row 3 with Balance 110 and Pending 0, and Closing 110. After the fix, rows 1 and 2 are applied first, giving 70 and 5. Row 3 then shows Balance 80 and Pending 5, and Closing is 80. That matches what row 3 shows when the same range is read as one page with Initial 1 and MaxCount 3.

The admin pre-page query has to number rows exactly as the page query does. That page query joins `tbl_UserLedger`, `tbl_Users` and `tbl_User_Account_Lmt`, with `oLedger.LoginId = oUser.ProfileID`, the account and currency link, and the strict `CreatedOn > @dtFrom` and `CreatedOn < @dtTo` bounds. It orders `ROW_NUMBER` by `oLedger.CreatedOn asc, oLedger.LedgerId asc`. I could reuse the simpler two-table join from the count and sum queries. But that join lacks the `tbl_Users` condition, so a ledger row with no matching user would be skipped by the page query and still counted by the pre-page query, and the two would drift apart. So the new query repeats the page query's tables, conditions and ordering word for word. It selects only `Status`, `Amount` and `Debit_Credit` under `TOP (Initial - 1)`. It also leaves off the `nolock` hints, as the page query does, so both read the same way.

Joins can produce duplicates. An account linked twice to the same currency, or two users sharing a ProfileID, would give duplicate rows with the same `CreatedOn` and `LedgerId`. The order among those copies is not fixed. The copies carry the same status, amount and direction, though, so whichever copy falls on each side of the page boundary, the totals come out the same. The page query already counts such duplicates, and the pre-page step simply stays consistent with it.

The user ledger enters its block on `Initial > 0`, which for Initial 1 runs a `TOP 0` query that reads nothing. For the admin path I gate on `Initial > 1` instead. The result for Initial 0 and 1 is identical, since nothing would be applied either way, and it saves a round trip on the first page. Initial 0 already behaves like Initial 1 in the `BETWEEN` clause, and it still does.

Status handling must match the page loop. The admin page loop fills in and applies only Confirmed and Pending rows. The pre-page step must ignore other statuses in the same way, or a Cancelled row before the page would shift the totals. The sign comes from `Debit_Credit`. In the page loop that value lands in `oTrans.Trans_Source`, and in the pre-page query I read it directly as column 2.

Four loops now need the same rule. One is the new admin pre-page loop. The other three already exist: the admin page loop, the user pre-page loop and the user page loop. Each of those holds its own copy of the nested Debit and Credit blocks today. A fourth copy would make it easy for the pre-page totals and the shown totals to disagree after a future change to one of them. So I add one private static helper, `ApplyLedgerRunningTotals`. It takes the status, direction and amount and updates `Balance` and `Pendng` by reference. I use it in all four places. It keeps the status gate inside, so a caller that passes any status gets the same outcome as the old inline code. In the page loops the existing status check still decides whether a row is listed at all. The name is specific enough that it should not clash with helpers in the other partial files of `WalletAPI`, though that is probably worth a quick search.

The helper performs the same subtractions and additions in the same order on the same doubles. The user ledger's output therefore stays identical, down to floating-point rounding. Its `OpenBalance`, `OpenPending`, `Count`, paging and callback body are untouched.

In the admin ledger, the opening figures are stored on `oResponse` before any ledger row is applied, and the pre-page step comes after that. So `OpenBalance` and `OpenPending` still describe the snapshot, not the carried totals. `Count`, `Dept` and `WDraw` are untouched too. `Closing` keeps its existing rule of being overwritten on each kept row. When a later page has no kept row, it still stays as constructed. I leave that as it is rather than setting it to the carried balance, because that would be a second behaviour change nobody has asked for.

A caller will notice changes in `Balance` and `Pending` on each row, and in `Closing`, for any request with `Initial` above 1. Requests with Initial 1 behave as before. The test that asks for GBP with Initial 1 and MaxCount 50 gets the same response. `oFilter.Initial` is probably an `int` on `WLT_FILTER_INFO`, as it is on the user filter, so subtracting one and concatenating the result is safe in the same way as in the user ledger.

The helper is used inside the existing `try`. A bad value in the pre-page rows, such as a NULL `Amount`, throws from `Convert.ToDouble`, gets logged under `GET_ADM_LEDGER`, and returns the response with its list still empty. That matches how the existing queries fail.

Several comments have to change. The method summary for `GET_ADM_LEDGER` should say that rows before Initial are applied first. The paging comment above the `BETWEEN` clause currently states the opposite and must be rewritten. The comment in the user pre-page loop describing the status rule stays, now sitting above the helper call. The example comment in the user page loop stays true as well.

A test should seed one currency with a snapshot and several rows of mixed statuses. It should then check that the first row of a page starting at Initial 3 shows the same Balance and Pending as the third kept row of a single page from Initial 1. It should check that `Closing` on the later page equals the last row's Balance there. A Cancelled row placed before the page boundary would pin down that the pre-page step ignores it. A currency with an account linked twice would confirm that the totals still line up across the boundary.

@@ -109,6 +109,38 @@
 
 
         /// <summary>
+        /// Applies one ledger row to the running totals shared by the user and admin ledgers:
+        /// Confirmed rows move Balance and Pending rows move Pending, a Debit subtracting the
+        /// amount and a Credit adding it. Other statuses leave both totals unchanged.
+        /// </summary>
+        private static void ApplyLedgerRunningTotals(CMT_STATUS Status, CMT_DEBIT_CREDIT Trans_type, double amount, ref double Balance, ref double Pendng)
+        {
+            if (Status != CMT_STATUS.Confirmed && Status != CMT_STATUS.Pending)
+                return;
+
+            if (Trans_type == CMT_DEBIT_CREDIT.Debit)
+            {
+                if (Status == CMT_STATUS.Confirmed)
+                    Balance = Balance - amount;
+
+                if (Status == CMT_STATUS.Pending)
+                    Pendng  = Pendng - amount;
+            }
+
+
+            if (Trans_type == CMT_DEBIT_CREDIT.Credit)
+            {
+                if (Status == CMT_STATUS.Confirmed)
+                    Balance = Balance + amount;
+
+                if (Status == CMT_STATUS.Pending)
+                    Pendng  = Pendng + amount;
+
+            }
+        }
+
+
+        /// <summary>
         /// Builds a page of ledger rows for one LoginId and Account over whole days, with a running
         /// Balance and Pending on each row, then hands the result to GET_USER_LEDGERCallback and
         /// returns that method's status string. The ledger data itself leaves only in the POST
@@ -244,29 +276,7 @@
                                     // Only Confirmed rows move Balance and only Pending rows move
                                     // Pending; other statuses are read and ignored, as they are in
                                     // the page loop below.
-                                    if (Status == CMT_STATUS.Confirmed || Status == CMT_STATUS.Pending)
-                                    {
-
-                                        if (Trans_type == CMT_DEBIT_CREDIT.Debit)
-                                        {
-                                            if (Status == CMT_STATUS.Confirmed)
-                                                Balance = Balance - amount;
-
-                                            if (Status == CMT_STATUS.Pending)
-                                                Pendng  = Pendng - amount;
-                                        }
-
-
-                                        if (Trans_type == CMT_DEBIT_CREDIT.Credit)
-                                        {
-                                            if (Status == CMT_STATUS.Confirmed)
-                                                Balance = Balance + amount;
-
-                                            if (Status == CMT_STATUS.Pending)
-                                                Pendng  = Pendng + amount;
-
-                                        }
-                                    }
+                                    ApplyLedgerRunningTotals(Status, Trans_type, amount, ref Balance, ref Pendng);
                                 }
                             }
                         }
@@ -324,25 +334,7 @@
                                     // Example: opening Balance 100, a Confirmed Debit of 30 and
                                     // then a Pending Credit of 5 give rows showing 70/0 and then
                                     // 70/5 for Balance/Pending.
-                                    if (oLedgerID.Trans_type == CMT_DEBIT_CREDIT.Debit)
-                                    {
-                                        if (oLedgerID.Status == CMT_STATUS.Confirmed)
-                                            Balance     = Balance - oLedgerID.Amount;
-
-                                        if (oLedgerID.Status == CMT_STATUS.Pending)
-                                            Pendng      = Pendng - oLedgerID.Amount;
-                                    }
-
-
-                                    if (oLedgerID.Trans_type == CMT_DEBIT_CREDIT.Credit)
-                                    {
-                                        if (oLedgerID.Status == CMT_STATUS.Confirmed)
-                                            Balance     = Balance + oLedgerID.Amount;
-
-                                        if (oLedgerID.Status == CMT_STATUS.Pending)
-                                            Pendng      = Pendng + oLedgerID.Amount;
-
-                                    }
+                                    ApplyLedgerRunningTotals(oLedgerID.Status, oLedgerID.Trans_type, oLedgerID.Amount, ref Balance, ref Pendng);
 
                                     // Each row carries the totals after its own amount is applied,
                                     // so the last row shows the closing figures for the page.
@@ -422,9 +414,11 @@
         /// <summary>
         /// Builds a paged admin ledger for one currency across every account linked to it in
         /// tbl_User_Account_Lmt, together with the row count, the sums of Amount for Debit_Credit 2
-        /// and for Debit_Credit 1, running Balance and Pending on each row, and Closing. Queries
-        /// run in a fixed order on the shared connection, and each one's reader is closed before
-        /// the next starts. Errors are logged and the partly filled response is returned.
+        /// and for Debit_Credit 1, running Balance and Pending on each row, and Closing. When the
+        /// page starts after row 1, the rows before it are applied first, so running totals and
+        /// Closing carry on across pages as in GET_USER_LEDGER. Queries run in a fixed order on
+        /// the shared connection, and each one's reader is closed before the next starts. Errors
+        /// are logged and the partly filled response is returned.
         /// </summary>
         public CMT_USER_LEDGER_ADM_ALL GET_ADM_LEDGER(WLT_FILTER_INFO oFilter)
         {
@@ -555,6 +549,47 @@
                             if (!reader.IsDBNull(0))
                                 oResponse.WDraw = Convert.ToDouble(reader.GetValue(0));
 
+                        }
+                    }
+                }
+
+                // When the page starts after row 1, the rows before it are applied first so the
+                // running totals on the first shown row carry on from the previous page instead of
+                // restarting at the opening snapshot. Initial 0 and 1 need nothing applied.
+                if (oFilter.Initial > 1)
+                {
+                    // Example: Initial 11 gives TOP 10, which reads rows 1 to 10.
+                    int Inital                  = oFilter.Initial - 1;
+
+                    // The tables, conditions and ordering must match the page query below,
+                    // including the tbl_Users join, or the skipped rows and the shown rows would
+                    // not line up.
+                    string sql_CorrectBal       = "SELECT TOP " + Inital.ToString() + " oLedger.[Status], oLedger.[Amount], oLedger.[Debit_Credit] from tbl_UserLedger oLedger , tbl_Users oUser, tbl_User_Account_Lmt oUsrLmt ";
+                    sql_CorrectBal              += " where oLedger.LoginId = oUser.ProfileID and oUsrLmt.Account = oLedger.Account and oUsrLmt.Currency = @Currency and ";
+                    sql_CorrectBal              += " oLedger.CreatedOn > @dtFrom and oLedger.CreatedOn < @dtTo order by oLedger.CreatedOn asc, oLedger.LedgerId asc ";
+
+                    using (SqlCommand cmd = new SqlCommand(sql_CorrectBal, oConnection))
+                    {
+                        cmd.Parameters.Add("@dtFrom", dtFrom);
+                        cmd.Parameters.Add("@dtTo", dtTo);
+                        cmd.Parameters.Add("@Currency", sCurrency);
+
+                        using (SqlDataReader reader = cmd.ExecuteReader())
+                        {
+
+                            while (reader.Read())
+                            {
+                                if (!reader.IsDBNull(0))
+                                {
+                                    CMT_STATUS Status                   = (CMT_STATUS)Convert.ToInt32(reader.GetValue(0));
+                                    double amount                       = Convert.ToDouble(reader.GetValue(1));
+                                    CMT_DEBIT_CREDIT Trans_type         = (CMT_DEBIT_CREDIT)Convert.ToInt32(reader.GetValue(2));
+
+                                    // Same rule as the page loop below: only Confirmed and
+                                    // Pending rows move the totals.
+                                    ApplyLedgerRunningTotals(Status, Trans_type, amount, ref Balance, ref Pendng);
+                                }
+                            }
                         }
                     }
                 }
@@ -568,8 +603,8 @@
                 sql_Select += " where oLedger.LoginId = oUser.ProfileID and oUsrLmt.Account = oLedger.Account and oUsrLmt.Currency = @Currency and ";
                 sql_Select += " oLedger.CreatedOn > @dtFrom and oLedger.CreatedOn < @dtTo  ";
                 // Paging is the same as in GET_USER_LEDGER, with MaxCount as the last row number;
-                // no rows before Initial are applied, so running totals start from the opening
-                // snapshot at whatever row the page begins on.
+                // the rows before Initial were applied above, so running totals on this page carry
+                // on from the opening snapshot through every earlier row.
                 sql_Select += " ) t WHERE RowNr BETWEEN " + oFilter.Initial.ToString() + " AND " + oFilter.MaxCount.ToString();
 
 
@@ -622,25 +657,7 @@
 
                                     // Trans_Source holds the Debit_Credit value, and that value
                                     // decides the sign, as in the user ledger.
-                                    if (oLedgerID.oTrans.Trans_Source == CMT_DEBIT_CREDIT.Debit)
-                                    {
-                                        if (oLedgerID.oTrans.Status == CMT_STATUS.Confirmed)
-                                            Balance     = Balance - oLedgerID.oTrans.Amount;
-
-                                        if (oLedgerID.oTrans.Status == CMT_STATUS.Pending)
-                                            Pendng      = Pendng - oLedgerID.oTrans.Amount;
-                                    }
-
-
-                                    if (oLedgerID.oTrans.Trans_Source == CMT_DEBIT_CREDIT.Credit)
-                                    {
-                                        if (oLedgerID.oTrans.Status == CMT_STATUS.Confirmed)
-                                            Balance     = Balance + oLedgerID.oTrans.Amount;
-
-                                        if (oLedgerID.oTrans.Status == CMT_STATUS.Pending)
-                                            Pendng      = Pendng + oLedgerID.oTrans.Amount;
-
-                                    }
+                                    ApplyLedgerRunningTotals(oLedgerID.oTrans.Status, oLedgerID.oTrans.Trans_Source, oLedgerID.oTrans.Amount, ref Balance, ref Pendng);
 
                                     oLedgerID.Balance           = Balance;
                                     oLedgerID.Pending           = Pendng;
